The attendance popup only fills itself in once. If it is opened again after the day has moved on, the month has changed or attendance has been taken, it still shows the day marks, the end-day reward and the end-day check from the first opening, so the player sees an out-of-date calendar. Every opening should show the month, day and attendance state that apply at that moment, including taking the day-25 check off again when a new month starts. Reopening with nothing changed should leave the popup's contents as they are, without rebuilding them or replaying the check animation.

OnEnter activates the popup, fetches the attendance table and then does all its remaining work behind one test, grid.transform.childCount <= 0. The first call creates items under the grid, so every later call on the same popup finds children there and skips the block. The month and day arguments are then simply ignored. The same block holds the end-day slot, so its reward name, icon and check are frozen along with the grid. The menu scene holds the popup in a field and passes it a month and a day, so the signature promises something the method delivers only once.

Take OnEnter(3, 24) followed by OnEnter(3, 25), both with bAttendance false. Today the second call sees 24 children and changes nothing but the active state: the end-day check stays hidden on the very day it should appear. With the new condition, day 25 differs from the remembered 24, so the items are built again, the check is switched on, and its animation plays because the day is exactly 25 and attendance is not yet set.

The second case is the month turning: OnEnter(3, 25) and then OnEnter(4, 1). At present the popup keeps the items from row 2 and the end-day check stays visible. Once the block runs again it reads row 3, and day > i holds only for i = 0, so only the first item is marked. Rerunning the block is not enough by itself, though. The present code only ever calls SetActive(true) on the check, under day >= 25, and never hides it after Awake. On the first day of April it would still be showing March's check. Setting it from the comparison itself, SetActive(day >= 25), covers both directions.

The simplest approach would be to drop the test and rebuild on every open. I don't want that, because reopening on day 25 with attendance still false would replay the animation and recreate 24 items for an identical picture. Instead I remember the month, day and attendance value last shown and rebuild only when one of them differs. Attendance belongs in that comparison because it decides the last flag handed to the items and whether the end-day check animates. Reading it once into a local also means the comparison, the items and the slot all work from the same value.

I keep the empty-grid test as one of the reasons to build. The remembered fields start at 0, 0 and false, so without it a first call with month 0 and day 0 would quietly match them and do nothing, where today it fails on the table index. Keeping the test leaves the first opening as it is for any arguments, provided the grid starts empty in the prefab. It probably does, since the existing code would never build anything otherwise.

Another route is to keep the created items and call item.OnEnter on them again with new data. That would avoid some allocation, but it relies on AttendanceListItem being able to undo an earlier state, such as clearing a mark that was set before. The method has probably only ever run on fresh items, and the end-day slot shows how easily such code turns something on without turning it off. Creating new items uses the path that already works, and a rebuild happens only when the contents really change, so the cost is small.

Removing the old items needs some care. Unity's Destroy does not take effect until the end of the frame, while grid.Reposition runs in the same call. If the old items were merely destroyed, the grid would still have 48 children at that point and could lay the new ones out after the stale ones. So each old item is deactivated, detached from the grid and then destroyed. I walk the children from the last index down because detaching shrinks the child list during the loop.

Clearing also resets the remembered month to 0, and the three values are recorded only after Reposition. If a table lookup throws halfway through a rebuild, the popup then does not claim to show the earlier month, and the next call with a valid month builds it properly. The header comment and the one above the condition both describe the fill-once behaviour, so they have to be reworded too.

A test should open the popup for (3, 24) and then (3, 25) with attendance false, and expect 24 grid children both times and an active end-day check after the second. Going on to (4, 1) should give April's reward text and a hidden check. Repeating a call with the same values should keep the same item objects, and changing only bAttendance should replace them. Because the old objects are detached at once, the child count can be checked immediately, without waiting a frame.

@@ -1,7 +1,8 @@
 /*
- * Shows a monthly attendance popup: on the first open it fills the grid with 24 day items from the
- * given month's table row, then shows the day-25 reward in a separate end-day slot. Awake binds
- * that slot's widgets, so it must run before OnEnter.
+ * Shows a monthly attendance popup: it fills the grid with 24 day items from the given month's
+ * table row, then shows the day-25 reward in a separate end-day slot. Opening it again with another
+ * month, day or bAttendance value sets both up afresh. Awake binds that slot's widgets, so it must
+ * run before OnEnter.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public UIScrollView scrollview;
 
     private DayCheckEndItem m_EndDay;
+
+    // What the grid and the end-day slot show now; OnEnter rebuilds them when any of these differs.
+    private int m_ShownMonth = 0;
+    private int m_ShownDay = 0;
+    private bool m_ShownAttended = false;
 
     public void Awake()
     {
@@ -34,10 +40,14 @@
         gameObject.SetActive(true);
         BattendanceTBL tblAttendance = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_BATTENDANCE_TBL) as BattendanceTBL;
 
-        // Items are built only while the grid is empty, so later calls with another month or day
-        // leave the existing items unchanged.
-        if (grid.transform.childCount <= 0)
+        bool attended = GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalData.bAttendance;
+
+        // Reopening with the same month, day and attendance keeps the existing items, so the
+        // end-day animation does not play again.
+        if (grid.transform.childCount <= 0 || month != m_ShownMonth || day != m_ShownDay || attended != m_ShownAttended)
         {
+            ClearItems();
+
             for (int i = 0; i < 24; i++)
             {                
                 AttendanceListItem item = ICreate.Create<AttendanceListItem>(grid.gameObject, "UI/MLB/GlobalUI/AttendanceListItem");
@@ -47,7 +57,7 @@
              
                 // When bAttendance is set, no item gets the last flag; otherwise only the item for
                 // today does, e.g. day 3 flags i = 2.
-                if(GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalData.bAttendance)
+                if(attended)
                 {
                     // day > i marks items 1 through day, e.g. day 3 gives true for i = 0, 1, 2.
                     item.OnEnter(data, i + 1, day > i ? true : false, false);
@@ -61,19 +71,35 @@
             BattendanceInfo RewardData = tblAttendance.m_TBL[month - 1, 24];// 25일째 보상
 
 
-            if(day >= 25)
+            // The check shows from day 25 on and is hidden again for earlier days, but it animates
+            // only on day 25 when bAttendance is false.
+            m_EndDay.Attendance.SetActive(day >= 25);
+            if (day == 25 && attended == false)
             {
-                m_EndDay.Attendance.SetActive(true);
-                // The check shows from day 25 on, but it animates only on day 25 when bAttendance
-                // is false.
-                if (day == 25 && GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalData.bAttendance == false)
-                {
-                    m_EndDay.Attendance.GetComponent<Animation>().Play();
-                }
+                m_EndDay.Attendance.GetComponent<Animation>().Play();
             }           
             m_EndDay.ItemName.text = BCommonStringTBL.GetStringG((uint)RewardData.ItemDesc) + " x" + RewardData.num;
             m_EndDay.ItemIcon.mainTexture = Singlton<AssetBundleManager>.I.LoadData_Object("MLB_UITexture/ItemIcon/" + RewardData.Image, false) as Texture;
             grid.Reposition();
+
+            m_ShownMonth = month;
+            m_ShownDay = day;
+            m_ShownAttended = attended;
+        }
+    }
+
+    // Destroy takes effect only at the end of the frame, so each old item is also hidden and
+    // detached; otherwise grid.Reposition would still count it among the new ones.
+    private void ClearItems()
+    {
+        m_ShownMonth = 0;
+
+        for (int i = grid.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = grid.transform.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            Destroy(child.gameObject);
         }
     }
 
